The update button can become clickable again while a firmware update command is still running. Pressing update disables it, but choosing another file before that command has finished works the button state out afresh, and the result can be "enabled", particularly when an earlier attempt ended in an error. A second update could then be started on top of the first. The button should stay disabled from the moment an update command starts until every running one, retries included, has ended, however it ends. After that the existing rules for enabling it should apply as today.

UpdateCommand sets CanUpdate to false once, at the top, and relies on nothing touching it until the command reaches one of its RefreshCanUpdate calls. That assumption does not hold. The FilePath setter also calls RefreshCanUpdate, and that method knows only about ErrorCaught, the path and InProgress. It has no idea that a command is in the middle of an await, so a path change at that point simply overwrites the false.

Two states show it. Suppose the wrong-path dialog is open, ErrorCaught and InProgress are both false, and FilePath becomes "b.efi2". The present expression is false || (true && true), so CanUpdate turns true while the command is still waiting on its dialog. Now suppose ErrorCaught is still true from an earlier attempt, InProgress is true and the path changes: true || anything is true, so the button is enabled during an update. Whether ErrorCaught is cleared early in a new attempt is decided in the base class, and I would rather not depend on that. With a running command taken into account, both cases give false.

The missing fact is "a command is running", so I record it in this class and make RefreshCanUpdate check it first. Reordering the existing condition so that InProgress beats ErrorCaught would not be enough: it leaves the first case open, because no update is in progress while an early dialog is displayed. It would also alter what happens after an error if InProgress is still set then, which is behaviour the comment in RefreshCanUpdate deliberately describes. Dropping the refresh from the FilePath setter is no better, since an idle view needs it for the button to follow the chosen file.

I use a counter and not a bool because of retries. A retry runs the same command again, and it probably can begin while the failed run is still being awaited. With a bool, the outer run would clear the flag on its way out while the inner one was still working. With a counter, two overlapping runs take it to 2, the first to finish brings it to 1 and the button stays disabled, and only the last one brings it to 0. For the same reason I do not make UpdateCommand return early when a run is active: that could swallow a legitimate retry.

The count has to come down on every exit. Today each exit carries its own RefreshCanUpdate, and if the dialog in the catch block itself throws, the call after it is skipped and the button stays disabled. I move the body into a private Task-returning method and let UpdateCommand await it inside try/finally. The finally decrements and refreshes, so the separate calls at each exit are no longer needed. This needs the System.Threading.Tasks import. An exception that escapes the dialog still leaves UpdateCommand as it does now; it is not swallowed.

UpdateCommand stays public async void with no parameters, because it is called by that name, including from the device job tests, which call GetPathToFileCommand and then UpdateCommand. The application startup also assigns FilePath from its first argument; with no command running the counter is 0, and the expression reduces to exactly the old one. The checks, the dialogs and their texts keep their order.

One consequence needs checking against the base class. If Update does not return after an error but keeps waiting, the button now stays disabled until it does return, even if the user picks a new file meanwhile. Update probably returns once it has recorded the error, since the refresh placed right after it is what enables the button for another try today.

A test should hold the dialog open with a pending task, set FilePath during that time and assert that CanUpdate is false, then complete the task and assert that it is true. A second one should overlap two runs and check that the button returns only after both have ended. A third should make the dialog fail and confirm that the button is usable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Application.Core.Desktop.Services;
 using Application.Core.Interfaces.SerialPort;
 using Application.Core.MvvmApp.Utils;
@@ -19,6 +20,8 @@
     {
         private string _filePath;
         private bool _canUpdate;
+        // Number of update commands that have started and not yet ended.
+        private int _runningUpdates;
         private string _windowTitle;
         private readonly IWindowsDialogService _windowsDialogService;
         private readonly IFileService _fileService;
@@ -29,7 +32,7 @@
             set
             {
                 // Changing the path re-evaluates CanUpdate, so the update button follows the
-                // chosen file.
+                // chosen file. While an update command runs the button stays disabled.
                 SetProperty(ref _filePath, value);
                 RefreshCanUpdate();
             }
@@ -74,14 +77,27 @@
 
         public async void UpdateCommand()
         {
-            // The button is disabled before the first await. Each early return calls
-            // RefreshCanUpdate to enable it again.
-            CanUpdate = false;
+            // The button is disabled before the first await. A retry can start while the failed
+            // run is still awaited, so runs are counted and the button is re-evaluated for real
+            // only when the last one ends.
+            _runningUpdates++;
+            RefreshCanUpdate();
+            try
+            {
+                await RunUpdate();
+            }
+            finally
+            {
+                _runningUpdates--;
+                RefreshCanUpdate();
+            }
+        }
 
+        private async Task RunUpdate()
+        {
             if (WindowHelper.FirmwareUpdating)
             {
                 await DialogAssistant.ShowInfoDialog(_navigationService, this, Resource.OperationInProgress, Resource.FirmwareUpdate, null);
-                RefreshCanUpdate();
                 return;
             }
             // File.Exists also returns false for a null or empty path.
@@ -89,7 +105,6 @@
             {
                 await DialogAssistant.ShowInfoDialog(_navigationService, this, Resource.WrongFilePath,
                     Resource.FirmwareUpdate, false);
-                RefreshCanUpdate();
                 return;
             }
             try
@@ -122,11 +137,9 @@
                 }
                 UpdateSteps();
                 await Update(firmware,firmwarePack);
-                RefreshCanUpdate();
             } catch
             {
                 await DialogAssistant.ShowInfoDialog(_navigationService, this, Resource.CanNotLoadFile, Resource.FirmwareUpdate, false);
-                RefreshCanUpdate();
             }
         }
 
@@ -134,9 +147,11 @@
 
         private void RefreshCanUpdate()
         {
-            // After an error the button stays enabled so the user can retry. Otherwise it needs a
-            // path other than "" and no update in progress.
-            CanUpdate = ErrorCaught || (_filePath != string.Empty && !InProgress);
+            // The button is disabled as long as any update command runs. Once none does, it is
+            // enabled after an error so the user can retry. Otherwise it needs a path other
+            // than "" and no update in progress.
+            CanUpdate = _runningUpdates == 0
+                && (ErrorCaught || (_filePath != string.Empty && !InProgress));
         }
     }
 }
